A grid created from a size starts with no list in any cell, and it can't be filled from there. Adding an item to such a cell never leaves it in the grid, and removing from such a cell throws, so an area removal can stop halfway. Adding, singly or over an area, should work on a fresh grid, and removing where nothing is held should simply do nothing, with the single-cell form returning false. Items can also only be collected from the whole grid. We want to collect them for given bounds, with the same result limit, each item once even if it covers several cells.

The comment on the size constructor already says it: every cell starts without a list. The single-cell Add and AddUnique methods then read the cell with this[coord] or this[x, y] and call SafeAdd or SafeAddUniqueComponent on whatever comes back. For a fresh cell that is null. These helpers are called like extension methods, so they get a copy of the reference, and nothing on those lines writes a list back into the cell. Whether SafeAdd throws on null or makes a new list and returns it, the grid doesn't hold the item afterwards.

Removal has the matching problem, with a definite outcome. Remove is the ordinary instance method of List, so this[coord].Remove(data) on a cell without a list throws a NullReferenceException. In the bounds overload this is worse than a plain failure: the cells visited before the empty one have already lost the item and the later ones haven't. The program does build grids from a size, for instance one per floor area in a table of activities, so the empty start is a normal state and not a corner case.

Take a grid of size 4 and Add(item, 1, 2) on it. Today this[1, 2] is null, the helper receives null, and the cell is still null when the call returns. With the new lines the cell is found empty, a new list is stored in it, and SafeAdd then works on that stored list, so a later read of cell (1, 2) finds the item. Remove(item, 3, 3) on the same grid throws today and returns false afterwards.

One way out would be to fill every cell with a list in the constructor. I decide against it. It allocates size times size lists for grids that may be sparse, it doesn't help a cell that has no list for some other reason, and it changes what counts as an occupied cell for anyone who tells the two apart. Creating the list on the first add costs nothing for cells that are never used and leaves the empty state meaningful.

Another way would be to assign the helper's return value back, as in this[coord] = this[coord].SafeAdd(data). That relies on SafeAdd accepting null and returning the list it worked on, which is probably the intent but still has to be checked, and the same goes for SafeAddUniqueComponent. Making sure the list exists before the helper is called needs neither assumption. So a small private method, GetOrCreate, reads the cell, stores a new list if there is none, and returns the stored one. A cell that already has a list goes through exactly the same helper call as before, on the same list.

The overloads with x and y build a GridCoord and use that same path, so only one place creates lists. I expect the two indexers to address the same cell for the same pair of numbers, and a test that adds by x and y and reads by coordinate settles it. The bounds overloads of Add and AddUnique call GetOrCreate for each coordinate as well, which gives each cell in the area its own list and never one shared between cells.

For removal I use the null-conditional operator and don't create anything: taking an item out of an empty cell shouldn't leave a list behind. The single-cell forms turn the missing result into false, which matches what List.Remove returns for an absent item, and the comment above them has to say that too. RemoveSafe gets the same operator. What SafeRemove does with null I would have to check, but skipping a cell that holds nothing is right in either case. The rule that one Remove undoes one Add still holds, because a present list is treated as before.

Once areas can be filled, the missing half is asking an area what it holds. The Find that exists takes a limit and a results list but no bounds. I add an overload that takes the bounds first and keeps the other two parameters in the same order and with the same meaning of -1. An item added over bounds sits in several cells, so a plain walk would report it once per cell. The overload therefore keeps a HashSet, seeded with whatever results already contains, and appends only items it hasn't met. I prefer that to calling Contains on the results list, which gets slow as the list grows.

Say A is added over a two by two area, and then B to one of those four cells. Find on that area with -1 and a null results list gives A and B, where a plain walk would give A four times and B once. With a limit of 1 it gives only A, because A comes first in every one of the cells. If results arrives with three entries and the limit is 3, nothing is appended, since the limit applies to the total length of the list.

Two language details shape the new method. A lambda can't capture a ref parameter, so results goes into a local that points to the same list, and the caller sees everything appended through it. A return inside the lambda leaves only the current cell, so after the limit is reached the walk still visits the remaining cells, but each of them stops at its first item. That costs little, and the count can't pass the limit because it is checked before every append. Cells without a list are skipped through TryGet.

Tests should pin down the fresh grid first: add by coordinate, by x and y, and over bounds, then read the cells back and check that two cells of an area don't share a list. Next, removal from an empty cell returns false and leaves the cell without a list, and a bounds removal across filled and empty cells completes. For the area lookup I would cover an item spanning cells, a limit of 0, a limit reached midway, and a results list that already contains one of the items.

@@ -5,7 +5,8 @@
 		public GridListArray() { }
 
 		/// <summary>
-		/// A square grid of size by size cells, each cell without a list yet.
+		/// A square grid of size by size cells. A cell has no list until something is added to it
+		/// or a list is set.
 		/// </summary>
 		public GridListArray(int size) => SetDimension(size, size);
 
@@ -17,6 +18,28 @@
 		public void Set(GridCoord coord, List<T> list) {
 			if (ValidIndex(coord))
 				this[coord] = list;
+		}
+
+		/// <summary>
+		/// Appends the items of the cells within the bounds to results, until results holds
+		/// maxCount items (-1: no limit). An item that lies in several cells is appended once,
+		/// and an item that results already holds is not appended again.
+		/// </summary>
+		public void Find(GridBounds bounds, int maxCount, ref List<T> results) {
+			results ??= new List<T>();
+			// A lambda cannot capture a ref parameter
+			List<T> found = results;
+			HashSet<T> seen = new HashSet<T>(found);
+			IterateCoords(bounds, coord => {
+				if (!TryGet(coord, out List<T> list))
+					return;
+				foreach (T item in list) {
+					if (maxCount >= 0 && found.Count >= maxCount)
+						return;
+					if (seen.Add(item))
+						found.Add(item);
+				}
+			});
 		}
 
 		/// <summary>
@@ -63,37 +86,51 @@
 				return false;
 			}
 		}
-		public List<T> Add(T data, GridCoord coord) => this[coord].SafeAdd(data);
-		public List<T> Add(T data, int x, int y) => this[x, y].SafeAdd(data);
-		public List<T> AddUnique(T data, int x, int y) => this[x, y].SafeAddUniqueComponent(data);
+
+		/// <summary>
+		/// Adds to the list of one cell. A cell without a list gets one first and keeps it.
+		/// </summary>
+		public List<T> Add(T data, GridCoord coord) => GetOrCreate(coord).SafeAdd(data);
+		public List<T> Add(T data, int x, int y) => GetOrCreate(new GridCoord(x, y)).SafeAdd(data);
+		public List<T> AddUnique(T data, int x, int y) => GetOrCreate(new GridCoord(x, y)).SafeAddUniqueComponent(data);
+
+		private List<T> GetOrCreate(GridCoord coord) {
+			List<T> list = this[coord];
+			if (list == null) {
+				list = new List<T>();
+				this[coord] = list;
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// The bounds overloads apply the same per-cell operation to each cell that IterateCoords
 		/// yields for the bounds.
 		/// </summary>
 		public void Add(T data, GridBounds bounds) {
-			IterateCoords(bounds, coord => this[coord].SafeAdd(data));
+			IterateCoords(bounds, coord => GetOrCreate(coord).SafeAdd(data));
 		}
 
 		public void AddUnique(T data, GridBounds bounds) {
-			IterateCoords(bounds, coord => this[coord].SafeAddUniqueComponent(data));
+			IterateCoords(bounds, coord => GetOrCreate(coord).SafeAddUniqueComponent(data));
 		}
 
 		/// <summary>
 		/// List.Remove drops only the first match and returns false when it is absent, so one
-		/// Remove undoes one Add.
+		/// Remove undoes one Add. A cell without a list holds nothing to remove: the result is
+		/// false as well, and the cell stays without a list.
 		/// </summary>
-		public bool Remove(T data, GridCoord coord) => this[coord].Remove(data);
-		public bool Remove(T data, int x, int y) => this[x, y].Remove(data);
+		public bool Remove(T data, GridCoord coord) => this[coord]?.Remove(data) ?? false;
+		public bool Remove(T data, int x, int y) => this[x, y]?.Remove(data) ?? false;
 
 		public void Remove(T data, GridBounds bounds) {
-			IterateCoords(bounds, coord => this[coord].Remove(data));
+			IterateCoords(bounds, coord => this[coord]?.Remove(data));
 		}
 
 		// Useful if List<T> might need to add items too-
 		// Prevents modifying list during iteration
 		public void RemoveSafe(T data, GridBounds bounds) {
-			IterateCoords(bounds, coord => this[coord].SafeRemove(data));
+			IterateCoords(bounds, coord => this[coord]?.SafeRemove(data));
 		}
 	}
 }
